The app's registration code builds two separate Database objects: one behind IRepository and one behind the cookie storage. The only thing they share is a static initialization flag, so the repository and the cookie storage never work through the same object. Both roles should be served by one database instance, still built lazily on first use. The registration is also one flat list, and the web helper setup is split off into Initialize. Registration should be grouped by concern (services, storage, web), and each group should be complete in itself, so that this kind of split cannot slip in again.

Today ComponentRegistration is one flat list of LazyConstructAndRegisterSingleton calls. Two of them name Repository.Database as the implementation, one for IRepository and one for Privenex.Common.Web.ICookieStorage. The comment above them says plainly what this means. Each registration builds its own Database instance, and the two share only the class's static initialization flag. Resolving IRepository and then ICookieStorage therefore gives two distinct objects, and ReferenceEquals on them is false. Any state a Database instance holds, such as a connection or cached data, is duplicated. The cookie storage and the repository never see each other's in-memory view. Nothing in the registration makes this intentional; it is simply what registering the same type twice produces.

The cause is the registration pattern, not the Database class. The fix I want is to register Database once as its own concrete key, with LazyConstructAndRegisterSingleton<Repository.Database, Repository.Database>. Then both interfaces get a lazy singleton factory that resolves that key. Mvx.RegisterSingleton has a Func overload that defers construction, so the first resolve of either IRepository or ICookieStorage builds the single Database. The second resolve gets the same object, and nothing is built eagerly during Initialize, which matches the current lazy behaviour. An alternative is to construct one Database up front and call RegisterSingleton with the instance, as InitializeText does with its builder. That would open the database at startup even in paths that never touch storage, and it would skip the container's constructor injection for Database. I prefer to keep both properties.

Since I am reshaping this part anyway, I want the registration split by concern, so the storage pairing sits in its own small method where it is obvious. RegisterServices keeps the six application service registrations exactly as they are, in the same order. RegisterStorage holds the shared database wiring, with a comment that now describes the shared instance instead of warning about two. RegisterWeb holds the cookie store and JSON converter registrations. ComponentRegistration just calls the three groups in order. Initialize still calls it first.

The web group also takes over the two helper assignments that Initialize currently makes: SerializationHelper.JsonConverter and DownloadHelper.Log. They belong with the converter registration they depend on, and leaving them in Initialize keeps the web setup split across two places. This moves the converter resolve earlier. Initialize used to resolve INavigationService, and so construct NavigationService, before assigning the helpers. Now the helpers are set before NavigationService is built. If its constructor or anything it pulls in touches the web helpers, it now finds them configured instead of unset. That is only an improvement, and I expect such construction-time use is probably rare anyway. GetNextStep and RegisterAppStart keep their current order after registration. The comment in Initialize about registration running first still holds, and I extend it to say the helpers are configured there too. The file header comment describes the old flow, so I rewrite its first sentences to describe the grouping and the shared database.

There are a few edge cases. Registering the concrete Database type adds one new resolvable key to the container. That is harmless, and any code that already resolves IRepository or ICookieStorage gets an object of the same type as before. The lambdas return Repository.Database, which converts to each interface, so the Func overloads type-check without casts. Tests that construct a new App and call Initialize repeatedly simply re-register the same keys, as they do today. InitializeText is untouched and still independent of Initialize.

As an example, suppose a caller resolves IRepository and then ICookieStorage after Initialize. Under the present lines the Database constructor runs twice and the caller holds two different objects. Under the new lines the constructor runs once, on the first of the two resolves, and both references point to the same Database. If only ICookieStorage is ever resolved, one Database is built then, and none before.

A test should pin this down. After new App().Initialize(), resolving IRepository and ICookieStorage should give the same instance. IJsonConverter should resolve to the object assigned to SerializationHelper.JsonConverter. DownloadHelper.Log should be set before any view model or navigation code runs.

@@ -1,6 +1,8 @@
 /*
- * Sets up the MvvmCross application. It registers service implementations as lazily built
- * singletons, then passes the container's JSON converter and a trace logger to shared web helpers.
+ * Sets up the MvvmCross application. Registration is grouped by concern: application services
+ * are registered as lazily built singletons, one shared Database instance backs both the
+ * repository and the cookie storage, and the web group registers the JSON converter and cookie
+ * store and then passes the converter and a trace logger to the shared web helpers.
  * Last, it registers the start object that opens the first view model. Localised text is set up
  * separately: InitializeText builds a text provider for a given locale and registers both the
  * builder and its provider.
@@ -23,14 +25,12 @@
 	{
 		public override void Initialize()
 		{
-			// Registration must run first, because the resolves below depend on these entries.
+			// Registration must run first, because the resolve below depends on these entries.
+			// It also configures the shared web helpers.
 			ComponentRegistration ();
 
 
 			var navigationService = Mvx.Resolve<INavigationService> ();
-			var jsonConverter = Mvx.Resolve<IJsonConverter> ();
-			Privenex.Common.Web.SerializationHelper.JsonConverter = jsonConverter;
-			Privenex.Common.Web.DownloadHelper.Log = new MvxTraceAdapter();
 			// The navigation service supplies the first view model type, and AppStart shows it
 			// when the app starts.
 			RegisterAppStart ( new AppStart(navigationService.GetNextStep()));
@@ -46,18 +46,38 @@
 
 		private void ComponentRegistration()
 		{
+			RegisterServices ();
+			RegisterStorage ();
+			RegisterWeb ();
+		}
+
+		private void RegisterServices()
+		{
 			Mvx.LazyConstructAndRegisterSingleton<IAuthenticationService, AuthenticationService> ();
 			Mvx.LazyConstructAndRegisterSingleton<IAddressAutocomplete, AddressAutocomplete>();
 			Mvx.LazyConstructAndRegisterSingleton<IGeoService, YandexService>();
 			Mvx.LazyConstructAndRegisterSingleton<IOrderService, OrderService>();
 			Mvx.LazyConstructAndRegisterSingleton<INavigationService, NavigationService>();
 			Mvx.LazyConstructAndRegisterSingleton<IUserService, UserService >();
-			// IRepository and ICookieStorage are registered separately, so each gets its own
-			// Database instance; they share only its static initialization flag.
-			Mvx.LazyConstructAndRegisterSingleton<IRepository, Repository.Database>();
-			Mvx.LazyConstructAndRegisterSingleton<Privenex.Common.Web.ICookieStorage, Repository.Database>();
+		}
+
+		// IRepository and ICookieStorage resolve to one Database instance. It is built lazily on
+		// the first resolve of either interface, so the repository and the cookie storage work
+		// through the same object.
+		private void RegisterStorage()
+		{
+			Mvx.LazyConstructAndRegisterSingleton<Repository.Database, Repository.Database>();
+			Mvx.RegisterSingleton<IRepository> (() => Mvx.Resolve<Repository.Database> ());
+			Mvx.RegisterSingleton<Privenex.Common.Web.ICookieStorage> (() => Mvx.Resolve<Repository.Database> ());
+		}
+
+		// The helpers are configured here, once the converter they use is registered.
+		private void RegisterWeb()
+		{
 			Mvx.LazyConstructAndRegisterSingleton<Privenex.Common.Web.ICookieStore, Privenex.Common.Web.NoCookies>();
 			Mvx.LazyConstructAndRegisterSingleton<IJsonConverter, Privenex.Mvx.Common.JsonConverter>();
+			Privenex.Common.Web.SerializationHelper.JsonConverter = Mvx.Resolve<IJsonConverter> ();
+			Privenex.Common.Web.DownloadHelper.Log = new MvxTraceAdapter();
 		}
 
 
